A replay in progress can only run forward one frame per call or be rewound to the very start. Nothing outside the car handler can tell how far a replay has got, how many frames it has, or whether it has finished. Nothing can jump to another point in it either. A replay screen therefore cannot show a progress bar, let the player scrub, or step frame by frame. Replays need a way to report their position and to move to any frame or fraction. The car should sit where it was at that moment and no boost should carry over from before the jump.

Today the replay cursor is the private `_index`. `ApplyReplayFrame` reads the frame at `_index`, places the car with `_car.Stack.SetRadian(frame.Rotation)` and `_car.Position = frame.Position`, plays or cancels the boost effects depending on whether both directions were held, and then adds one. `ClearIndex` is the only other thing that changes the cursor. It sets it to 0, stops any active boost, puts `SpeedInc` back to 1 and zeroes `_skidTimer`. The comment on `_index` says as much. Only `ApplyReplayFrame` advances it and only `ClearIndex` rewinds it.

That is enough for "play the ghost from the start", which is how the car drives it: clear the index, then apply a frame each tick. It is not enough for anything a replay viewer would want. There is no public count of recorded frames on this class and no way to read the cursor. A caller could reach into `History.HistoryInput.Count` for the count, but not the position, so no progress bar is possible. Moving anywhere other than frame 0 is impossible short of calling `ApplyReplayFrame` in a loop.

That loop is not a real workaround. Every call that lands on a both-keys frame while no boost is active runs `StartAccelerate`, which plays `No2Sound`, seeks the engine sound and zooms the camera. Every other call lerps the engine volume and recovers smoke. Fast-forwarding a hundred frames this way would fire sound and camera effects in a burst. It also only goes forward, so scrubbing backwards would need `ClearIndex` plus a replay from zero.

Making `_index` public would be the smallest change, and the wrong one. Writing the field directly leaves the car where it was until the next `ApplyReplayFrame`. It would also leave `_startAccelerate`, the camera zoom and `SpeedInc` in whatever state the old position had. That boost state is exactly what `ClearIndex` takes care to undo. Whatever moves the cursor has to do the same cleanup, so it belongs in this class.

So I want read-only queries and a seek operation. The queries are a frame count taken from `History.HistoryInput.Count` and the current index. I also want a finished flag that matches the condition `ApplyReplayFrame` already uses to become a no-op, `_index >= Count`, and a progress fraction. For moving, I want one core method that takes an absolute frame number. On top of it go a relative step, for frame-by-frame buttons, and a fraction-based seek, for a slider. The step and the fraction both reduce to the absolute seek, so clamping and cleanup live in one place.

The reset work in `ClearIndex` (stop the boost if active, `SpeedInc = 1`, `_skidTimer = 0`) is exactly what a seek needs too. I'll pull it into a private helper that both use. `ClearIndex` keeps its current effect precisely: it does not start moving the car. It could have been written as "seek to 0", but that would newly place the car at frame 0 when `ClearIndex` is called. The car calls `ClearIndex` before replaying and may rely on the car staying put, so I leave it alone.

Placing the car is the other shared piece. `ApplyReplayFrame` and the seek both need to set rotation and position from a frame, so those two lines become a small private helper. The seek places the car at the target frame without advancing the cursor. That way the next `ApplyReplayFrame` applies the same frame again, which is harmless because it sets the same values. Playback then continues from exactly where the user dropped the scrubber. The seek deliberately does not start the boost for a both-keys frame. The next `ApplyReplayFrame` does that on its own, since `_startAccelerate` is false after the reset, and it avoids a double `No2Sound`.

Bounds come next. The target frame is clamped to 0 through `Count` inclusive. `Count` itself is a valid target and means "at the end". `IsReplayFinished` is then true and `ApplyReplayFrame` does nothing. There is no frame at `Count`, so for display the car is placed at the last recorded frame, `Count - 1`, which matches what a finished replay shows. With an empty history the seek still resets the boost state, but there is no frame to place the car at, so it stops there.

`ClearHistory` empties the list but does not touch `_index`, so after clearing, the cursor can sit beyond the new count. I am not changing `ClearHistory`, since callers use it alongside `ClearIndex` and that isn't what this task is about. Instead the reported index is `Mathf.Min(_index, Count)`, so it never claims a position past the end. The finished flag, computed from the raw `_index`, is still true in that state, which is correct. The progress fraction is built from the clamped index, so it stays within 0 to 1.

For an empty history the progress is 0 rather than a division by zero. The fraction-based seek clamps its input to 0..1 and maps it with `Mathf.FloorToInt(progress * Count)`, so 1.0 lands on `Count`, the finished state. A NaN from a misbehaving slider would survive the clamp, so I turn it into 0 first. The relative step adds to the clamped index, not the raw `_index`, so stepping back from a stale cursor after `ClearHistory` still behaves.

A worked example: a recorded lap of 200 frames, with 50 already replayed. Today nothing outside can learn that it is 50 of 200, and getting to frame 100 means 50 more `ApplyReplayFrame` calls with all their side effects. With the new code `ReplayIndex` is 50 and `GetReplayProgress()` is 0.25. `SeekReplayProgress(0.5f)` computes frame 100, cancels any boost and restores `SpeedInc` to 1, and puts the car at frame 100's recorded position and rotation. The next `ApplyReplayFrame` applies frame 100 and moves on to 101.

A second example: `StepReplay(-1)` at index 0 clamps to 0 and re-places the car at frame 0. `SeekReplay(500)` on the same 200-frame lap clamps to 200, places the car at frame 199 and reports finished, and the following `ApplyReplayFrame` is a no-op.

Two comments need updating. The one on `_index` would become false, so it will say that the seek methods also move it. The one on `ApplyReplayFrame` about holding the last state should mention that a seek moves the cursor back. `GetFrameHistory` keeps working as before and now naturally peeks at whatever frame a seek landed on. `StopAccelerate`'s note, that callers restore `SpeedInc` themselves, stays true, because the shared reset helper does exactly that.

A test should pin down several things. Seek clamps below 0 and above `Count`. Seeking to `Count` places the car at the last frame and reports finished. Progress is 0 for an empty history and 0.25 at index 50 of 200. After a seek during a boost, `GetAcceleration()` is false and `SpeedInc` is 1. The first `ApplyReplayFrame` after a seek applies the seek target frame, not the one after it. `ClearIndex` still leaves the car's position untouched.

@@ -32,8 +32,8 @@
     public InputHistory History;
 
     /// <summary>
-    /// Position of the next frame to replay. Only ApplyReplayFrame advances it, and only ClearIndex
-    /// rewinds it.
+    /// Position of the next frame to replay. ApplyReplayFrame advances it by one, ClearIndex rewinds
+    /// it to 0, and SeekReplay, StepReplay and SeekReplayProgress move it to any frame.
     /// </summary>
     private int _index;
     /// <summary>
@@ -59,9 +59,37 @@
     public void ClearIndex()
     {
         _index = 0;
-        if (_startAccelerate) StopAccelerate();
-        _car.SpeedInc = 1;
-        _skidTimer = 0;
+        ResetReplayState();
+    }
+
+    /// <summary>
+    /// Number of recorded frames available to replay.
+    /// </summary>
+    public int ReplayFrameCount => History.HistoryInput.Count;
+
+    /// <summary>
+    /// Index of the frame the next ApplyReplayFrame call will apply. Never reported above
+    /// ReplayFrameCount, even if the history was cleared while the index was further on.
+    /// </summary>
+    public int ReplayIndex => Mathf.Min(_index, ReplayFrameCount);
+
+    /// <summary>
+    /// True once every frame has been applied, which is when ApplyReplayFrame becomes a no-op.
+    /// </summary>
+    public bool IsReplayFinished => _index >= ReplayFrameCount;
+
+    /// <summary>
+    /// Fraction of the replay already applied, from 0 to 1. An empty history reports 0.
+    /// </summary>
+    public float GetReplayProgress()
+    {
+        var count = ReplayFrameCount;
+        if (count == 0)
+        {
+            return 0f;
+        }
+
+        return (float)ReplayIndex / count;
     }
 
     public void ClearHistory()
@@ -72,6 +100,51 @@
     }
 
     /// <summary>
+    /// Moves the replay to the given frame, clamped to 0..ReplayFrameCount. Any active boost is
+    /// cancelled as in ClearIndex, and the car is placed at that frame's position and rotation
+    /// without advancing, so the next ApplyReplayFrame continues from it. Seeking to
+    /// ReplayFrameCount finishes the replay and shows the last recorded frame.
+    /// </summary>
+    public void SeekReplay(int frame)
+    {
+        var count = ReplayFrameCount;
+        _index = Mathf.Clamp(frame, 0, count);
+        ResetReplayState();
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        // At the end there is no next frame, so the car shows the last recorded one.
+        PlaceCarAtFrame(History.HistoryInput[Mathf.Min(_index, count - 1)]);
+    }
+
+    /// <summary>
+    /// Moves the replay forward (positive) or backward (negative) by a number of frames, with the
+    /// same clamping and boost reset as SeekReplay.
+    /// </summary>
+    public void StepReplay(int frames)
+    {
+        SeekReplay(ReplayIndex + frames);
+    }
+
+    /// <summary>
+    /// Moves the replay to a fraction of its length, clamped to 0..1. 0 is the first frame and 1
+    /// finishes the replay.
+    /// </summary>
+    public void SeekReplayProgress(float progress)
+    {
+        if (float.IsNaN(progress))
+        {
+            progress = 0f;
+        }
+
+        progress = Mathf.Clamp(progress, 0f, 1f);
+        SeekReplay(Mathf.FloorToInt(progress * ReplayFrameCount));
+    }
+
+    /// <summary>
     /// Peeks at the current frame without advancing. Past the end it returns a default ReplayFrame
     /// instead of throwing.
     /// </summary>
@@ -86,7 +159,8 @@
     }
 
     /// <summary>
-    /// Once the index reaches the frame count this is a no-op, so the replay holds its last state.
+    /// Once the index reaches the frame count this is a no-op, so the replay holds its last state
+    /// until ClearIndex or a seek moves the index back.
     /// </summary>
     public void ApplyReplayFrame()
     {
@@ -98,8 +172,7 @@
         var frame = History.HistoryInput[_index];
         var delta = frame.Delta;
 
-        _car.Stack.SetRadian(frame.Rotation);
-        _car.Position = frame.Position;
+        PlaceCarAtFrame(frame);
 
         // In a replay, holding both directions means boost whatever OptType or nitro level was
         // live. It spends no No2 and leaves SpeedInc and the Temp factors alone.
@@ -296,6 +369,26 @@
     }
 
     /// <summary>
+    /// Undoes boost state when the replay index jumps: zoom and smoke through StopAccelerate, plus
+    /// SpeedInc back to 1 and a fresh skid timer.
+    /// </summary>
+    private void ResetReplayState()
+    {
+        if (_startAccelerate) StopAccelerate();
+        _car.SpeedInc = 1;
+        _skidTimer = 0;
+    }
+
+    /// <summary>
+    /// Puts the car at a recorded frame's rotation and position.
+    /// </summary>
+    private void PlaceCarAtFrame(ReplayFrame frame)
+    {
+        _car.Stack.SetRadian(frame.Rotation);
+        _car.Position = frame.Position;
+    }
+
+    /// <summary>
     /// Burns 15*delta*No2Strength per frame: at delta 0.016 and strength 1.5 that is 0.36 per
     /// frame.
     /// </summary>
